In the invoice ordinal report dialog, the lookup on an empty range box opens the invoice browser without a starting number, even when the other box is filled. It should start from the other bound, so users can pick the rest of the range nearby.

Each lookup handler sets browser.OrdinalNumber only from its own box. If that box is null, the browser opens with no number from the dialog, although the opposite box may already hold a useful one. The two bounds of a range usually lie close together, and for a single invoice they are equal. A user who has filled one box therefore has to find the same area of the file again for the other.

I want each handler to use the opposite bound only when its own box is null. An else branch on the existing IsNull check expresses exactly that: a number typed in the box itself still wins, and two empty boxes still leave browser.OrdinalNumber unset. Copying the first bound into the second box right after a pick would be the other way, but it would narrow a range that the user may want to leave open. With the else branch, a box still changes only when the browser is closed with OK.

Suppose the lower box holds 250 and the upper box is empty. At present the upper lookup sets no number; with the new branch it sets 250, and confirming that number gives a range of one invoice. If the upper box already holds 300, the browser gets 300 both before and after. The mirrored case needs care with large values. With an empty lower box and 3,000,000,000 in the upper box, the lower lookup converts nothing today, whereas a plain Convert.ToInt32 on the upper bound would throw an OverflowException. I therefore cap the borrowed bound at int.MaxValue, so the browser gets 2,147,483,647. It still has to be checked how the browser handles a number that has no invoice.

The comments on both handlers have to describe the fallback as well. The main menu creates the dialog without arguments and calls SafeShow, and that keeps working. A test should pin down the starting number for both lookups with only the own box filled, only the opposite box filled, both filled and both empty, plus an opposite bound above int.MaxValue. It should also confirm that cancelling leaves both boxes alone.

@@ -180,17 +180,26 @@
             browser.Settings.TaxYearFilter        = (int)taxYearCombo.SelectedValue;
             browser.Settings.InvoiceFileFilter    = (int)invoiceFileCombo.SelectedValue;
             
-            // The browser opens on the typed number, if any, and the box changes only when the
-            // browser is closed with OK.
+            // The browser opens on the typed number or, when this box is empty, on the upper bound
+            // if there is one. The box changes only when the browser is closed with OK.
             if (!fromOrdinalNumberFilter.DataField.IsNull)
                 browser.OrdinalNumber = Convert.ToInt32((decimal)fromOrdinalNumberFilter.Value);
+            else if (!toOrdinalNumberFilter.DataField.IsNull)
+            {
+                // Capped so that a very large upper bound cannot overflow Convert.ToInt32.
+                decimal upperBound = (decimal)toOrdinalNumberFilter.Value;
+                if (upperBound > int.MaxValue)
+                    upperBound = int.MaxValue;
+                browser.OrdinalNumber = Convert.ToInt32(upperBound);
+            }
                 
             if ( browser.ShowDialog() == DialogResult.OK)
                fromOrdinalNumberFilter.Value = browser.OrdinalNumber;
         }
 
         /// <summary>
-        /// Same flow as the lower-bound lookup, but it reads and writes the upper bound.
+        /// Same flow as the lower-bound lookup, but it reads and writes the upper bound and falls
+        /// back to the lower bound when the upper box is empty.
         /// </summary>
         private void toOrdinalNumberFilter_EditLookup(object sender, EventArgs e)
         {
@@ -204,6 +213,13 @@
             
             if (!toOrdinalNumberFilter.DataField.IsNull)
                 browser.OrdinalNumber = Convert.ToInt32((decimal)toOrdinalNumberFilter.Value);
+            else if (!fromOrdinalNumberFilter.DataField.IsNull)
+            {
+                decimal lowerBound = (decimal)fromOrdinalNumberFilter.Value;
+                if (lowerBound > int.MaxValue)
+                    lowerBound = int.MaxValue;
+                browser.OrdinalNumber = Convert.ToInt32(lowerBound);
+            }
                 
             if ( browser.ShowDialog() == DialogResult.OK)
                toOrdinalNumberFilter.Value = browser.OrdinalNumber;
